When the switch between the treatment room and the diagnosis guide goes wrong, the console gives little help. A missing VectorCam, player stats object or scene reference shows up only as a bare null reference exception, often at the first click, and a laser GUI unlocked while the guide is open leaves no trace at all. We want the console to name what is missing, to warn when VectorCam stays absent, and to report that untimely unlock. An optional trace of view changes, off by default, should help with camera placement. Switching itself must behave exactly as today.

The view switch depends on several things that arrive from different directions: the player stats object looked up by name in Start, VectorCam looked up by name in Update, and the public references assigned from outside. Only VectorCam is checked when it is obtained, and even its absence is not reported. If one is absent, the first sign is a null reference exception at whichever statement happens to touch it, and that exception doesn't say which object or field was empty.

VectorCam is the worst case, because its absence is normal for a while. Update searches for it every frame until it appears and simply tries again when the search returns nothing. That is reasonable if the object is created a little late, but it also means a renamed or never created VectorCam causes an endless silent search. The problem surfaces only when someone clicks, and by the time the opening branch reaches VectorCam's transform it has already deactivated the main camera. The exception therefore leaves the player partway between two views.

I want to keep the search as it is and report on it. While VectorCam is missing I accumulate the frame time, and once that reaches five seconds I log one warning. Logging at the first failed lookup would raise a false alarm on every ordinary late start, and logging on every failure would flood the console at frame rate. When the object is found, both the elapsed time and the once-only marker reset, so if VectorCam is later destroyed a second long absence is reported too. Scaled frame time means the count stands still while the game is paused through the time scale, which is acceptable for a hint of this kind.

A click can still come before those five seconds are up, so the click handler needs its own message. At its top I log an error if VectorCam is missing, and the text says whether the click was meant to open the guide or go back to the room. I considered returning early there, which would avoid the half-finished switch, but that changes what a click does and deserves its own decision. The exception still follows as it does now; the difference is that the line before it explains the cause.

For the assigned references, Start is the right moment to check. The code that builds the treatment room adds this component and then sets DiagGuide, chat, laserMovement, diagCamera and mainCamera on the following lines, so a check in Awake would run before any of them are set and report all five as missing. Start runs later, once those assignments are done. I also check that chat carries a ChatPanelControl, since the switch probably fetches that component on every click and would fail without it.

The order inside Start matters as well. The existing statement finds "Player Stats" and reads its level in one chain, so a missing object throws right there. I run the reference check first, then store the lookup result, log an error if it is null, and read the level as before. With no such object in the scene, the present code produces only the exception; the new code produces an error naming Player Stats and then the same exception. With the object present, level receives the same value and nothing extra is printed.

Camera placement deserves a trace of its own, because opening and closing are not symmetrical. Opening multiplies the current local y by cameraMoveFactor, whereas the home position was captured when VectorCam was first found. If something moves VectorCam in between, the guide appears at an unexpected height and nothing says why. Printing the y before the move, the y after it and the home y makes that visible at a glance. For a home and current y of 2 with the default factor of 3.43, the camera moves to 6.86 today without a word; with tracing on, the console says that VectorCam local y went 2 -> 6.86 with home y 2. If the current y had drifted to 3, it would show 3 -> 10.29 beside home y 2. A y of 0 would show 0 -> 0, which explains a guide that never shifts.

The coroutine that unlocks the laser GUI hides a timing case. It waits 0.1 seconds and then clears the lock without looking at which view is live. If the player returns to the room and reopens the guide within that wait, the pending coroutine unlocks the laser with the guide on screen. Today that passes unnoticed. I log a warning when the unlock lands while onDiagnosisGuide is true, and leave the lock assignment alone, because suppressing it would be a behaviour fix rather than a diagnostic.

That leads to two tiers of output. Missing objects and the untimely unlock are faults, so they always appear as warnings or errors. Normal events, meaning VectorCam found, guide opening, return to the room and ordinary unlock, go through one small helper that prints only when a public switch is set. It defaults to false, so a healthy session stays as quiet as it is now, and being public it can be ticked in the Inspector or set by the code that adds the component.

Callers should need no change. The room setup code assigns the same fields with the same types, and LaserMovement still reads onDiagnosisGuide as before. The extra cost per frame is a float addition and a comparison, paid only while VectorCam is absent, and trace strings are built only at the moment of a view event.

A test should pin the silence as much as the messages. With everything wired and VectorCam found promptly, no warning or error should appear across an open and a return. Leaving mainCamera unset should give exactly one error naming it. Keeping VectorCam away for well over five seconds should give one warning, not a stream, and a second absence after it has been found should give another. Returning and reopening inside 0.1 seconds should produce the unlock warning, with the lock ending up false just as it does today.

@@ -23,9 +23,22 @@
 	public Camera diagCamera;
 	public Camera mainCamera;
 	private float scaleHeight;
+	/// <summary>
+	/// Logs each view change and laser unlock. Warnings and errors are logged whether or not this
+	/// is set.
+	/// </summary>
+	public bool logViewChanges = false;
+	//seconds VectorCam may be missing before a warning is logged
+	private const float vectorCamWarningDelay = 5.0f;
+	private float vectorCamMissingTime = 0.0f;
+	private bool vectorCamWarningLogged = false;
 	
 	void Start () {
-		level = GameObject.Find("Player Stats").GetComponent<PlayerStats>().level;
+		ReportMissingReferences();
+		GameObject playerStats = GameObject.Find("Player Stats");
+		if(playerStats == null)
+			Debug.LogError("Diagnosis guide: no Player Stats object in the scene, the level cannot be read.");
+		level = playerStats.GetComponent<PlayerStats>().level;
 		onDiagnosisGuide = false;
 	}
 	
@@ -34,11 +47,22 @@
 		// position.
 		if(vectorCam == null) {
 			vectorCam = GameObject.Find("VectorCam");
-			if(vectorCam != null) originalVectorCamPos = vectorCam.transform.localPosition;
+			if(vectorCam != null) {
+				originalVectorCamPos = vectorCam.transform.localPosition;
+				vectorCamMissingTime = 0.0f;
+				vectorCamWarningLogged = false;
+				LogView("VectorCam found, home y " + originalVectorCamPos.y);
+			} else {
+				ReportVectorCamMissing();
+			}
 		}
 	}
 	
 	public void OnMouseDown() {
+		
+		// Only reported here: the switch below still fails when it reaches VectorCam.
+		if(vectorCam == null)
+			Debug.LogError("Diagnosis guide: clicked while VectorCam is missing, cannot finish " + (onDiagnosisGuide ? "returning to the treatment room." : "opening the guide."));
 		
 		// Each click flips the view; onDiagnosisGuide records which one is live.
 		if(! onDiagnosisGuide) {
@@ -53,7 +77,9 @@
 			mainCamera.gameObject.SetActive(false);
 			
 			//Move the camera to the correct position to display the diagnosis guide
+			float yBeforeOpening = vectorCam.transform.localPosition.y;
 			vectorCam.transform.localPosition = new Vector3(vectorCam.transform.localPosition.x, vectorCam.transform.localPosition.y * cameraMoveFactor, vectorCam.transform.localPosition.z);
+			LogView("opening guide, VectorCam local y " + yBeforeOpening + " -> " + vectorCam.transform.localPosition.y + " (home y " + originalVectorCamPos.y + ")");
 			
 			//Change the camera's field of view to match the diagnosis guide
 			vectorCam.camera.fieldOfView = 106.0f;
@@ -92,6 +118,8 @@
 			//Reshow the chat icon if it was hidden
 			chat.SetActive(true);
 			
+			LogView("returned to treatment room, VectorCam local y " + vectorCam.transform.localPosition.y);
+			
 			// The laser GUI stays locked for 0.1 s after returning to the room.
 			StartCoroutine(UnlockRoboGUI());
 		}
@@ -100,6 +128,40 @@
 	IEnumerator UnlockRoboGUI() {
 		yield return new WaitForSeconds(0.1f);
 		laserMovement.locked = false;
+		
+		// Reopening the guide during the wait above does not cancel this unlock.
+		if(onDiagnosisGuide)
+			Debug.LogWarning("Diagnosis guide: laser GUI unlocked while the guide is open; it was reopened right after closing.");
+		else
+			LogView("laser GUI unlocked");
+	}
+	
+	// Runs from Start, so that code adding this component has had time to set the fields.
+	void ReportMissingReferences() {
+		ReportIfMissing(DiagGuide == null, "DiagGuide");
+		ReportIfMissing(chat == null, "chat");
+		ReportIfMissing(laserMovement == null, "laserMovement");
+		ReportIfMissing(diagCamera == null, "diagCamera");
+		ReportIfMissing(mainCamera == null, "mainCamera");
+		if(chat != null)
+			ReportIfMissing(chat.GetComponent<ChatPanelControl>() == null, "ChatPanelControl on chat");
+	}
+	
+	void ReportIfMissing(bool missing, string referenceName) {
+		if(missing) Debug.LogError("Diagnosis guide: " + referenceName + " is not set, switching views will fail.");
+	}
+	
+	// Warns once per absence, and only after the delay, as VectorCam may appear late.
+	void ReportVectorCamMissing() {
+		vectorCamMissingTime += Time.deltaTime;
+		if(vectorCamWarningLogged || vectorCamMissingTime < vectorCamWarningDelay) return;
+		
+		Debug.LogWarning("Diagnosis guide: VectorCam still not found after " + vectorCamWarningDelay + " seconds, switching views will fail until it exists.");
+		vectorCamWarningLogged = true;
+	}
+	
+	void LogView(string message) {
+		if(logViewChanges) Debug.Log("Diagnosis guide: " + message);
 	}
 	
 }
